Deleting a truck model only marks it '作废', but nothing in the data access class can undo that. A model voided by mistake stays voided unless someone changes the table directly. Reading has a related gap: the only query returns every model whatever its state, so each caller has to separate usable models from voided ones itself.

It should be possible to bring a voided model back to '正常' by its PKID, with the same success result the other writes give. It should also be possible to fetch only the normal models, or only the voided ones. Existing inserts, renames, deletes and the full listing must behave as they do today.

The class treats the state of a model as a one-way street. The header says an insert starts a model in '正常' and a delete sets '作废', and Delete does exactly that with an update whose target value is written into the SQL text. The row survives, so the information needed to recover it is still there, but no method ever writes '正常' to an existing row. A soft delete that cannot be reversed through the code gives up most of the benefit of keeping the row.

The reading side has the matching gap. Find runs a plain select on JB_车辆型号表, and its own comment admits that voided models come back alongside normal ones. A screen that offers models for choice wants only the usable ones, and a screen for recovering models wants only the voided ones. Today both would have to fetch everything and inspect 状态 themselves, which spreads the two state strings into code that should not need to know them.

I treat these as one piece of work, because restoring is hard to use without a way to see what can be restored. The feature is therefore three public methods: Restore, which takes a PKID and returns a bool, and FindNormal and FindVoided, which each return a DataSet. Their shapes follow Delete and Find, so anyone who already uses this class will find nothing surprising in them.

Delete and Restore differ only in the value they write. Copying the whole body of Delete with another literal would work, but it would leave two updates to keep in step. I prefer to turn the existing body into a private SetState that takes the PKID and the state, with Delete and Restore as one-line calls to it. Both then share the same statement and the same affected-row check, so they report success by the same rule.

That makes the state in the update a parameter instead of a literal. The helper already accepts a SqlParameter array in this very method, so this only means one more entry in that array. I declare @State as VarChar with length 100, which is ample for either two-character value, and put it first, so @PKID moves from slot 0 to slot 1. The assignments have to move with it, since they go by index; getting that wrong would put the number into the state.

The two state values become private constants, StateNormal and StateVoided. With restoring and filtering in place, each string is needed by a write and by a read, and a mismatch between them would quietly produce an empty list instead of an error. Insert should use the constant for '正常' too, so that a freshly inserted model is certain to satisfy the normal filter. The stored value itself stays what it is now.

Take a model with PKID 5 in state '正常'. Under the present code, Delete(5) updates one row to '作废' and returns true, and from there no call in the class can lead back. With the change, Delete(5) still writes '作废' and returns true, now through SetState. A following Restore(5) writes '正常' to the same row, also affects one row, and returns true.

For an unknown key, say 999 when no such row exists, the update matches nothing. Delete(999) returns false today and continues to do so, and Restore(999) returns false for the same reason. The caller can therefore tell a missing model from a restored one without any new kind of result.

Repeating a call deserves a deliberate decision. Deleting an already voided row matches on PKID and returns true today, and I must not alter that. Restoring a model that is already normal behaves in the same way: the row matches, its value is written again, and the answer is true. I could make Restore demand that the row is currently '作废', but then false would mean either missing or already normal, which is less clear than the rule the class follows now. The comment beside the row check has to describe both directions rather than only voiding.

Modify is worth a thought as well, since it leaves the state alone and can rename a voided model. I see no reason to forbid that, and callers may rely on it. The consequence is simply that a model renamed while voided returns under its new name once it is restored. Nothing in Modify needs to behave differently, but its comment is a good place to record this.

For the queries, the tempting shortcut is to filter inside Find. That would change what existing callers receive: TruckTypeMgr passes the result of Find straight through, so anything behind it would silently lose its voided rows. Find therefore keeps its select with no condition, and the narrower lists get names of their own. Suppose the table holds two rows in '正常' and one in '作废': Find returns three rows before and after, FindNormal returns two and FindVoided returns one.

Both lists go through a private FindByState that adds a condition on 状态 to the same select. Find calls ExecuteDataset with only a command type and the SQL text, and I keep to that form instead of assuming the helper has another one that accepts parameters. The state is placed in the text from one of the two private constants, and because the method is private no caller supplies it. Selecting all columns keeps the tables the same shape as the one Find gives.

One limit of the filters should be understood. They match a state exactly, so a row whose state is null or some third value would appear in Find but in neither narrower list. The writes in this class only ever set the two known values, so such rows would probably come from outside it. Hiding them from the normal list seems right, because nothing says they are usable, and the full listing still shows them. I also add no ordering, since Find has none.

Tests should pin the whole cycle: insert a model, see it in the normal list, delete it, see it only in the voided list, restore it, and see it back among the normal ones. They should also cover false for an unknown PKID, true for a repeated delete or restore, a rename while voided surviving the restore, and Find still returning every row. TruckTypeMgr forwards insert, modify, delete and find to this class today, so it will need matching methods before code above it can reach the new ones; that is separate work, and nothing it calls now has to change.

@@ -1,8 +1,9 @@
 /*
  * Maintains the vehicle model list in JB_车辆型号表 with parameterized SQL through OleDbHelper. An
  * insert starts a model in state '正常', a modify changes only the name, and a delete is soft and
- * sets the state to '作废'. Each write reports whether any row was affected, and Find returns every
- * row whatever its state.
+ * sets the state to '作废', which a restore turns back into '正常'. Each write reports whether any
+ * row was affected. Find returns every row whatever its state, while FindNormal and FindVoided each
+ * return only the rows in that one state.
  */
 using
 
@@ -19,6 +20,16 @@
     /// </summary>
     public class TruckTypeDAO
     {
+        /// <summary>
+        /// 状态：正常
+        /// </summary>
+        private const string StateNormal = "正常";
+
+        /// <summary>
+        /// 状态：作废
+        /// </summary>
+        private const string StateVoided = "作废";
+
         /// <summary>
         /// 新增型号
         /// </summary>
@@ -38,7 +49,7 @@
             parameters[0].Value = data.Name;
             // The state is fixed to '正常' on insert; data.Name is the only value taken from the
             // entity.
-            parameters[1].Value = "正常";
+            parameters[1].Value = StateNormal;
             bool sign = true;
             // rows is the affected count, so a successful insert gives 1 and therefore true.
             int rows = OleDbHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
@@ -70,7 +81,7 @@
             ///参数赋值
             parameters[0].Value = data.Name;
             // Only 型号名称 changes and the state is left as it is, so a voided model can still be
-            // renamed and return true.
+            // renamed and return true, and a later Restore brings it back under the new name.
             parameters[1].Value = PKID;
             bool sign = true;
             int rows = OleDbHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
@@ -90,20 +101,44 @@
         /// <returns></returns>
         public bool Delete(int PKID)
         {
+            return SetState(PKID, StateVoided);
+        }
+
+        /// <summary>
+        /// 恢复已作废的车辆型号
+        /// </summary>
+        /// <param name="PKID"></param>
+        /// <returns></returns>
+        public bool Restore(int PKID)
+        {
+            return SetState(PKID, StateNormal);
+        }
+
+        /// <summary>
+        /// 设置车辆型号的状态
+        /// </summary>
+        /// <param name="PKID"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private bool SetState(int PKID, string state)
+        {
             ///修改数据状态
-            string sql = "Update  JB_车辆型号表 set 状态='作废' where PKID = @PKID";
+            string sql = "Update  JB_车辆型号表 set 状态=@State where PKID = @PKID";
             ///参数列表
             SqlParameter[] parameters = 
             {
+                new SqlParameter("@State",SqlDbType.VarChar,100),
                 new SqlParameter("@PKID",SqlDbType.Int)
             };
             ///参数赋值
-            parameters[0].Value = PKID;
+            parameters[0].Value = state;
+            parameters[1].Value = PKID;
             bool sign = true;
             int rows = OleDbHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
 
             // The row stays in the table. An unknown PKID updates nothing and returns false, while
-            // voiding an already voided row still matches and returns true.
+            // voiding an already voided row, or restoring a normal one, still matches and returns
+            // true.
             if (rows == 0)
                 sign = false;
             else
@@ -124,5 +159,37 @@
 
             return OleDbHelper.ExecuteDataset(CommandType.Text, sql);
         }
+
+        /// <summary>
+        /// 查询正常的型号
+        /// </summary>
+        /// <returns></returns>
+        public DataSet FindNormal()
+        {
+            return FindByState(StateNormal);
+        }
+
+        /// <summary>
+        /// 查询已作废的型号
+        /// </summary>
+        /// <returns></returns>
+        public DataSet FindVoided()
+        {
+            return FindByState(StateVoided);
+        }
+
+        /// <summary>
+        /// 按状态查询型号
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private DataSet FindByState(string state)
+        {
+            // state is always one of the constants of this class. A row with any other state, or
+            // with none, is only returned by Find.
+            string sql = "select * from JB_车辆型号表 where 状态 = '" + state + "'";
+
+            return OleDbHelper.ExecuteDataset(CommandType.Text, sql);
+        }
     }
 }
